The login dialog gives no sign that Caps Lock is on while the password is being typed. The characters are masked, so a user with the wrong case sees only a login that does not succeed and has no clue why. Please show a short German notice beside the password field for as long as that field has the keyboard and Caps Lock is on. It should follow the key when it is switched mid-entry, stay with the window when that is moved or resized, and never linger once the field or the dialog is left. The name field needs no notice.

The dialog asks for a name and a password, and only the password is masked. A wrong case in the name can be read off the screen, but a wrong case in the password cannot. Caps Lock is the most ordinary way to get there, and nothing in the window reacts to it. The keyboard handler, Grid_PreviewKeyDown, acts on Key.Return alone, and the constructor goes from InitializeComponent straight on to the Yes button's binding.

Take a user whose password is "Sommer7" and who has Caps Lock on. Shift and Caps Lock cancel each other, so the password box ends up holding "sOMMER7", shown as seven identical marks. Today that is all the user gets. With the notice, the box still holds "sOMMER7", because I do not touch what is typed, but "Die Feststelltaste ist aktiviert." stands beside it from the moment the field has the keyboard.

The second example is the opposite one. With Caps Lock off, the same keystrokes give "Sommer7" and the condition in UpdateCapsLockHint is false, so IsOpen stays false and the dialog looks as it does now. With Caps Lock on but the caret in the name field, the condition is false as well, since pbPassword.IsKeyboardFocused is false. Only both facts together open the notice.

For the state of the key I use Keyboard.IsKeyToggled with Key.CapsLock, which is part of WPF. The alternative is to keep my own flag and flip it on every press of the key. That flag would start out wrong whenever Caps Lock is already on before the dialog opens, and it would drift whenever the key is pressed in another application. Asking for the actual state each time avoids both.

Two things can change the answer: the focus and the key. For the focus I subscribe to pbPassword.IsKeyboardFocusedChanged, one event that covers gaining and losing it. It is raised for a click, for Tab, for the focus moves the dialog makes itself, and when another window is activated. That last case matters most, because the notice must not hang over the configuration dialog or over a different program.

For the key I call UpdateCapsLockHint at the top of Grid_PreviewKeyDown. That handler already exists to steer Return between the two fields, so it sees the keys typed into them. I deliberately do not test for Key.CapsLock there. Windows can be set up so that Shift switches Caps Lock off, and an input method may report the press under another key value. Checking on every key costs next to nothing and covers these cases too.

The call has to stand before the Return branch, not inside it. The branch itself stays as it is. If Return sends the user from the name to an empty password field, the first check runs while the name still has the focus and finds nothing to show. The focus change then triggers the second check, and the notice appears along with the caret.

As for how to show it, I settle on a Popup built in code behind. A text block in the window's layout would need room reserved in the markup or would make the dialog jump whenever Caps Lock is pressed. A plain tooltip depends on the mouse hovering and times out, which is wrong for a state that can last through the whole entry. An adorner needs an adorner layer, and whether the ToolWindow template provides one would have to be checked first.

I place the popup to the right of the password box with a small gap of 4. Below the box it might cover the buttons, and a notice that hides the way forward would be a poor trade. When there is no room at the right edge of the screen, WPF moves such a popup to the other side of its target by itself. The colours come from SystemColors, the info brushes used for tooltips, so the notice follows the user's system theme.

A popup has one known awkwardness: it is a window of its own and does not follow its target. Dragging the dialog by its title bar leaves the keyboard focus in the password box, so the notice would stay behind at the old spot. I therefore listen to LocationChanged and SizeChanged and move the horizontal offset away and back, from 4 to 5 and to 4 again, which makes the popup compute its position anew. Closing and reopening it would do the same but would flicker during a drag.

The end of the dialog needs a thought as well. The load handlers already come with a second delegate that undoes the registration through RemDuHandler, and it is the natural place to close the notice. Losing the focus probably closes it earlier in most cases, but I do not want to rely on the order of events while a window is being torn down. The call to RemDuHandler remains in that delegate, directly after the popup is closed.

The popup is created right after InitializeComponent, since pbPassword does not exist before that call. It is also ahead of AddLoadHandlers, so anything that sets the focus during loading finds both the popup and the subscription in place. The field can be readonly because it is assigned once in the constructor. The only new import is System.Windows.Controls.Primitives, for Popup and PlacementMode.

The wording is German because the question the dialog asks about a missing configuration is German too. I keep the text in a constant at the top of the class, where it is easy to find. The notice is purely informative: it neither blocks the Yes button nor alters the password, since a user may well have a password in capitals and type it with Caps Lock on deliberately. The comment at the head of the file gets a sentence about it, so that the summary of the dialog stays complete.

A check of this is mostly a matter of a running window. It should pin down that the notice appears when the password field gets the keyboard with Caps Lock already on, that pressing the key during entry hides and shows it, and that it is absent while the name has the focus. It should also cover switching to another window and back, dragging the dialog with the notice open, and closing it in that state. Return on a filled name with an empty password should still move to the password.

@@ -3,12 +3,14 @@
  * fills the name and password fields. When a parameter is needed, it takes the saved one or asks
  * right away whether to create one. A parameter change posts a refresh of user and password, then
  * changes the client's parameter. Yes is enabled only while IsAuthenticated holds, and Return
- * moves focus to the first empty field.
+ * moves focus to the first empty field. While the password field has the keyboard and Caps Lock is
+ * on, a hint is shown beside it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using RalvaZo.Models;
@@ -23,7 +25,12 @@
     /// <summary>Interaction logic for WinOptionLogin.xaml</summary>
     public partial class WinOptionLogin : ToolWindow
     {
+        private const string CapsLockHintText = "Die Feststelltaste ist aktiviert.";
+
         public VmWinOptionLogin Vm;
+
+        // Open only while the password field has the keyboard and Caps Lock is on.
+        private readonly Popup capsLockHint;
 
         protected override string SubTitle => "Login";
 
@@ -31,6 +38,15 @@
         {
             DataContext = Vm = new VmWinOptionLogin();
             InitializeComponent();
+
+            // The password field exists only after InitializeComponent. Its focus event is raised
+            // for gaining and for losing the keyboard, also when another window is activated.
+            capsLockHint = CreateCapsLockHint();
+            pbPassword.IsKeyboardFocusedChanged += ( sender , e ) => UpdateCapsLockHint();
+
+            // A popup does not follow its target by itself.
+            LocationChanged += ( sender , e ) => RepositionCapsLockHint();
+            SizeChanged += ( sender , e ) => RepositionCapsLockHint();
 
             // The path is only the name IsAuthenticated, resolved on this window's
             // VmWinOptionLogin instance. FallbackValue keeps Yes disabled until it resolves.
@@ -60,7 +76,13 @@
                     return;
 
                 ChangeCfgParam();
-            } , () => AppClient.Current.RemDuHandler( Vm ) );
+            } , () =>
+            {
+                // The hint is a window of its own and must not outlive the dialog.
+                capsLockHint.IsOpen = false;
+
+                AppClient.Current.RemDuHandler( Vm );
+            } );
 
             Vm.Parameter.Changed += () =>
                 Ex.TryTask( () =>
@@ -98,6 +120,54 @@
             UpdateData12();
         }
 
+        private Popup CreateCapsLockHint()
+        {
+            TextBlock text = new TextBlock
+            {
+                Text = CapsLockHintText ,
+                Foreground = SystemColors.InfoTextBrush ,
+                Margin = new Thickness( 6 , 3 , 6 , 3 )
+            };
+
+            Border frame = new Border
+            {
+                Background = SystemColors.InfoBrush ,
+                BorderBrush = SystemColors.InfoTextBrush ,
+                BorderThickness = new Thickness( 1 ) ,
+                Child = text
+            };
+
+            // Beside the field rather than below it, so that the hint does not cover the buttons.
+            return new Popup
+            {
+                PlacementTarget = pbPassword ,
+                Placement = PlacementMode.Right ,
+                HorizontalOffset = 4 ,
+                Focusable = false ,
+                StaysOpen = true ,
+                Child = frame
+            };
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            // The state is read from the keyboard each time, because Caps Lock can be switched
+            // while another window is active.
+            capsLockHint.IsOpen = pbPassword.IsKeyboardFocused && Keyboard.IsKeyToggled( Key.CapsLock );
+        }
+
+        private void RepositionCapsLockHint()
+        {
+            if( !capsLockHint.IsOpen )
+                return;
+
+            // Changing the offset makes the popup compute its position again. It is put back at
+            // once, so the distance to the field stays the same.
+            double offset = capsLockHint.HorizontalOffset;
+            capsLockHint.HorizontalOffset = offset + 1;
+            capsLockHint.HorizontalOffset = offset;
+        }
+
         private void ChangeCfgParam()
         {
             // Owner makes the configuration dialog belong to this window, so it stays in front of
@@ -117,6 +187,10 @@
 
         private void Grid_PreviewKeyDown( object sender , KeyEventArgs e )
         {
+            // Checked on every key and not only on Caps Lock, because Windows can be set up so that
+            // Shift switches it off.
+            UpdateCapsLockHint();
+
             if( Key.Return == e.Key )
             {
                 // Fields are ordered focused first, because false sorts before true. The first
